Theme colors that carry a shade or tint come out washed out. Darkening a light theme color, or lightening a dark one, pulls the red, green and blue values toward each other, so a pale blue shaded by half turns into a greyish blue instead of a deeper one.

Shade and tint should change only how light the color is and leave its hue and saturation alone, as WordprocessingML describes them. Amounts still run from 00 to FF: FF keeps the color exactly, 00 gives black for a shade and white for a tint, and greys stay grey.

Darken and Lighten both work directly on the red, green and blue channels. Darken multiplies each one by amount/255, and Lighten moves each one toward 255 by the remaining fraction. Both are simple linear blends, one with black and one with white, and the int cast truncates the result.

A blend like that is not the same as changing lightness. Multiplying all three channels by one factor also multiplies the distance between the highest and the lowest. For a color that is already dark this is right, because its saturation is measured against a range that shrinks at the same rate. For a light color the range available at the new lightness is wider, so the blend leaves the color less saturated than it was. Lighten has the mirror problem with dark colors.

The Office Open XML text describes themeShade and themeTint as operations on the luminance of the color in HSL: a shade multiplies the luminance, and a tint multiplies it and adds one minus the factor. PrimaryHex and SecondaryHex are probably filled from those two attributes, given the "80" style of hex text and the way the header comment pairs them with a darker and a lighter result. So the formulas here have the right shape but are applied to the wrong quantity.

Take "99CCFF", which is 153, 204, 255, and darken it with "80", which is 128. Today each channel is scaled by about 0.502, which gives 76, 102, 128. The source color is fully saturated in HSL, yet the result is a muted slate. With luminance scaled instead, 0.8 becomes about 0.4016, saturation stays at 1, and the channels come out as 0, 102, 204. The green value happens to agree, while red and blue sit much further apart, as they should.

For a tint, take "1F497D", which is 31, 73, 125, with the same amount. The present formula gives 142, 163, 189, a spread of 47 between the lowest and highest channel. Raising the luminance from about 0.306 to about 0.652 with hue and saturation held gives 112, 160, 219, a spread of 107. The result is still recognisably the same blue, only lighter.

It is equally useful to see where the two approaches agree. "FF8000" darkened with "80" gives 128, 64, 0 either way, because its luminance is exactly one half and scaling downward from there scales the channels too. That example sits in the Darken comment today, and it hides the problem, so the comment needs one that tells the two methods apart. Lightening a color that is already light is the matching harmless case.

I considered correcting the blends in place, for instance by stretching the channels around their midpoint after scaling. The arithmetic can be made equivalent, but nobody reading it would connect it to the described rule. Converting to hue, saturation and luminance, changing the one component and converting back is longer, yet each step can be checked against the usual formulas. System.Drawing.Color does offer GetHue, GetSaturation and GetBrightness, but there is no matching constructor and they return floats, so I would still write half of the conversion and lose precision in the other half.

Darken and Lighten keep their public signatures, so a caller passing six hex digits and an integer amount needs no adjustment. They share a small private struct for the three components, one method that reads it from hex text, and one that turns it back into a Color. The hex text still goes through ParseRgb, so whatever that method does with short or malformed text remains its business. The conversion can do its comparisons and subtractions on the integer channels and only then divide, which avoids asking whether two floating point values are equal.

Greys need care because they have no hue: the highest and lowest channels are equal, and dividing by their difference would fail. Returning early with hue and saturation at zero settles it, since zero saturation yields three equal channels at any luminance. Black and white are covered by the same branch, and that also keeps the saturation divisor away from zero, because any color with a nonzero range lies strictly between them.

Truncation is the subtle part. The present code truncates, and I want to keep that so colors that the two methods treat alike do not shift by a unit for no reason. But a round trip through HSL can land a hair under a whole number, and a plain cast would then turn 204 into 203. With an amount of 255 that would break the promise that the color is unchanged. Adding 0.0001 before the cast absorbs the drift, which in double arithmetic is many orders of magnitude smaller, without turning truncation into rounding.

The ends of the range follow from the formulas. An amount of 0 gives luminance 0 in Darken and 1 in Lighten, and at those values both channel limits collapse to the same number, so the result is black or white whatever the hue. An amount of 255 leaves the luminance untouched in both methods. Amounts above 255 cannot come from two hex digits. Today such an amount makes Color.FromArgb throw once a channel overflows; under the luminance rule it throws once the luminance itself passes the top, so some oversized shades would yield a lighter color instead. I accept that, since such input has no meaning as a shade.

The reach of this looks limited to colors that carry an adjustment. The header comment says a color with neither PrimaryHex nor SecondaryHex is used unchanged, and it gives PrimaryHex priority, which I have no reason to touch. The other entry point the program uses, in the document graphics reader, is FindColorName, which returns a name and has nothing to do with shading.

The comments have to move with the behaviour. The ones in Darken and Lighten describe per-channel arithmetic and would become false. The header should say that both adjustments act on luminance, and secondaryHex deserves a description beside the one its sibling already has, because the direction of the amount is easy to misread: a larger value means less lightening, not more.

A test should pin the two worked examples, 0, 102, 204 for the shade and 112, 160, 219 for the tint, since both differ clearly from the blended values. It should also confirm that amount 255 returns the exact input for a good spread of colors in both methods, that amount 0 gives black and white, that a grey stays grey, and that "FF8000" shaded with "80" still gives 128, 64, 0. The identity check matters most, because it is the one that would expose a mistake in the handling of truncation.

@@ -2,7 +2,8 @@
  * Turns a theme color name into a System.Drawing.Color through a chain of string lookups:
  * themeColorMap, then the settings dictionary from ᜇ(), then schemeKeyMap, then the document's
  * ColorScheme, which yields a six-digit hex RGB string. ResolveColor then darkens it by
- * PrimaryHex, else lightens it by SecondaryHex, else uses it unchanged. The static constructor
+ * PrimaryHex, else lightens it by SecondaryHex, else uses it unchanged. Darkening and lightening
+ * change only the HSL luminance, so hue and saturation are kept. The static constructor
  * fills both maps before any lookup, and FindColorName reads themeColorMap backwards without a
  * document.
  */
@@ -14,6 +15,20 @@
 
 internal class ThemeColorResolver
 {
+    /// <summary>
+    /// A color split into hue, saturation and luminance, each on a scale from 0 to 1.
+    /// </summary>
+    private struct HslColor
+    {
+        public double Hue;
+        public double Saturation;
+        public double Luminance;
+    }
+
+    // Added to a channel before it is truncated, so that a whole number which the HSL round trip
+    // leaves slightly too small is not cut down to the next lower one.
+    private const double TruncationSlack = 0.0001;
+
     // Fields
     private static Dictionary<string, string> themeColorMap;
     private static Dictionary<string, string> schemeKeyMap;
@@ -23,6 +38,10 @@
     /// ignored.
     /// </summary>
     private string primaryHex;
+    /// <summary>
+    /// Optional hex text such as "80" (128); when it applies it lightens the color, and a smaller
+    /// value lightens more.
+    /// </summary>
     private string secondaryHex;
     private Document document;
 
@@ -92,30 +111,24 @@
 
     public Color Darken(string hex, int amount)
     {
-		// Scales each channel by amount/255: 255 keeps the color and 0 gives black; for "FF8000"
-		// with amount "80", green becomes 128 × 0.502 ≈ 64.25, truncated to 64.
-		float num = amount / 255f;
-		int r = 0, g = 0, b = 0;
-        ParseRgb(hex, ref r, ref g, ref b);
-		r = (int)(r * num);
-		g = (int)(g * num);
-		b = (int)(b * num);
-		Color color = Color.FromArgb(r, g, b);
-		return color;
+		// Scales the luminance by amount/255 and keeps hue and saturation: 255 keeps the color and
+		// 0 gives black; "99CCFF" with amount 128 goes from luminance 0.8 to about 0.4016, which
+		// is the color 0, 102, 204.
+		double num = amount / 255.0;
+		HslColor hsl = ParseHsl(hex);
+		hsl.Luminance = hsl.Luminance * num;
+		return ToColor(hsl);
 	}
 
     public Color Lighten(string hex, int amount)
     {
-		// Moves each channel toward 255 by the fraction 1 − amount/255: 255 keeps the color and 0
-		// gives white; the int cast truncates.
-		float num = amount / 255f;
-		int r = 0, g = 0, b = 0;
-		ParseRgb(hex, ref r, ref g, ref b);
-		r = (int)((255 - r) * (1f - num) + r);
-		g = (int)((255 - g) * (1f - num) + g);
-		b = (int)((255 - b) * (1f - num) + b);
-		Color color = Color.FromArgb(r, g, b);
-		return color;
+		// Moves the luminance toward 1 by the fraction 1 − amount/255 and keeps hue and
+		// saturation: 255 keeps the color and 0 gives white; "1F497D" with amount 128 goes from
+		// luminance 0.306 to about 0.652, which is the color 112, 160, 219.
+		double num = amount / 255.0;
+		HslColor hsl = ParseHsl(hex);
+		hsl.Luminance = hsl.Luminance * num + (1.0 - num);
+		return ToColor(hsl);
 	}
 
     private void ParseRgb(string rrGBColorCode, ref int r, ref int g, ref int b)
@@ -129,6 +142,87 @@
 		g = int.Parse(green, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
 		b = int.Parse(blue, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
 	}
+
+    private HslColor ParseHsl(string hex)
+    {
+        int r = 0, g = 0, b = 0;
+        ParseRgb(hex, ref r, ref g, ref b);
+        int max = Math.Max(r, Math.Max(g, b));
+        int min = Math.Min(r, Math.Min(g, b));
+        int sum = max + min;
+        int range = max - min;
+
+        HslColor hsl = new HslColor();
+        hsl.Luminance = sum / 510.0;
+        // A grey has no hue, and its zero saturation keeps it grey at every luminance.
+        if (range == 0)
+        {
+            return hsl;
+        }
+        hsl.Saturation = range / (double)(sum > 255 ? 510 - sum : sum);
+
+        // The hue is counted in sixths of the color circle, starting at red.
+        double sixths;
+        if (max == r)
+        {
+            sixths = (g - b) / (double)range;
+        }
+        else if (max == g)
+        {
+            sixths = (b - r) / (double)range + 2.0;
+        }
+        else
+        {
+            sixths = (r - g) / (double)range + 4.0;
+        }
+        if (sixths < 0.0)
+        {
+            sixths += 6.0;
+        }
+        hsl.Hue = sixths / 6.0;
+        return hsl;
+    }
+
+    private static Color ToColor(HslColor hsl)
+    {
+        // high and low are the levels of the strongest and the weakest channel.
+        double high = hsl.Luminance <= 0.5
+            ? hsl.Luminance * (1.0 + hsl.Saturation)
+            : hsl.Luminance + hsl.Saturation - hsl.Luminance * hsl.Saturation;
+        double low = 2.0 * hsl.Luminance - high;
+        int r = GetChannel(low, high, hsl.Hue + 1.0 / 3.0);
+        int g = GetChannel(low, high, hsl.Hue);
+        int b = GetChannel(low, high, hsl.Hue - 1.0 / 3.0);
+        return Color.FromArgb(r, g, b);
+    }
+
+    private static int GetChannel(double low, double high, double position)
+    {
+        // The position is the hue seen from this channel: the level rises over the first sixth of
+        // the circle, stays high until one half, falls until two thirds and then stays low.
+        if (position < 0.0)
+        {
+            position += 1.0;
+        }
+        if (position > 1.0)
+        {
+            position -= 1.0;
+        }
+        double level = low;
+        if (position < 1.0 / 6.0)
+        {
+            level = low + (high - low) * 6.0 * position;
+        }
+        else if (position < 0.5)
+        {
+            level = high;
+        }
+        else if (position < 2.0 / 3.0)
+        {
+            level = low + (high - low) * 6.0 * (2.0 / 3.0 - position);
+        }
+        return (int)(level * 255.0 + TruncationSlack);
+    }
 
     private string GetSchemeColor(string name)
     {
